The Providers window shows speed, downloaded bytes and connections for each server only. The percentages are shares within a group (normal, flatrate or upload), yet the window never says how a group is doing as a whole, so one has to add up rows that change several times a second.

Below the table, show one line for each group that has servers: how many are enabled out of how many, combined speed, bytes downloaded, and active over all connections. It should update with the table. The window may grow taller for this; the existing columns and their percentages must stay as they are.

The form already works in groups, but only internally. On every tick it walks the server list and adds each server's Weight and WeightSpeed to one of three pairs of integers, for upload, flatrate or normal. Those six numbers serve only as divisors for the two percent columns. The only other total is sumBytes, which deliberately runs over every server whatever its group, because the Downloaded column divides by it. Nothing on the window states a group total, so a reader who sees 75% has no figure for the whole it is a share of.

The shape of the present code is what makes the feature awkward. Each quantity costs three fields, three resets and a line in each branch of the loop. Server count, enabled count, speed, bytes and the two connection counts are six more quantities, which would mean eighteen more fields in the same pattern. I do not want to grow it that way, so I first turn the group into one thing that holds all its totals.

The second awkward point is that the choice of group is written out three times: in the loop, in colPercent and in colPercent2. The comment on colPercent warns that the orders must stay the same or the shares will not add up. With another consumer of the grouping, that warning should become structure. One method, GetTotals, picks the group for a server, and the loop and both columns call it.

The order inside that method has to match today's exactly: upload first, then flatrate, then normal. A server flagged as both upload and flatrate is divided by the upload sum today and must still be. With one such server of weight 20 and one plain upload server of weight 60, the present lines give an upload sum of 80 and show 25% and 75%. The new lines put both into totalsUpload, reach the same 80 and show the same two numbers.

For the holder I use a small private nested class, GroupTotals. It stays private because only this form needs it, and a nested class can still appear in the form's private fields and method signature. Its Add method takes one server and updates every total at once, so a quantity cannot be added for one group and forgotten for another. Weight and WeightSpeed are public because the columns read them; the rest is only needed for the text and stays private.

Resetting is the classic trap with accumulators. The present code zeroes each field by hand on every tick so that servers gone from the list no longer count. I create three new GroupTotals objects per tick instead, so a total added later cannot be left out of the reset. Three small objects five times a second are negligible next to the rest of the refresh. The fields also start out with instances, so a column callback that ran before the first tick would meet zero sums, as it does now, and not a null.

The downloaded bytes deserve some care. They can grow while a tick is running, since downloads probably run on other threads. If the loop read the count once for sumBytes and again for the group, the totals could disagree slightly. I read it once per server, add it to sumBytes and pass the same value to Add, so the three groups always sum to exactly the divisor of the Downloaded column.

Speed follows the conversion this form uses for a server's rate: divide by 125 and show kbit/s. I sum the raw rates and round once at the end. For two normal servers at 250000 and 125000 the sum is 375000 and the line says 3000 kbit/s. With less even numbers the group figure can differ by a unit or so from the sum of rounded figures, and rounding once is the more accurate of the two.

Disabled servers need a decision. The present weight sums include them, because the loop never asks about the enabled state. If I left them out of the new totals, the line would describe a different set of servers from the one behind the percentages. I therefore keep every server in and state the enabled state openly, as in "2 of 3 enabled". That also explains why the shares of the enabled servers may not reach 100%.

Take two enabled normal servers with weights 30 and 10 and no others. Today the percent column shows 75% and 25%, and the window says nothing about the pair. Afterwards those two values are unchanged, since the sum is still 40 and the percent expression stays as it is. Below the table there is a single line starting "Normal: 2 of 2 enabled", followed by the combined speed, the size and the connections. No flatrate or upload line appears, because a group without servers describes itself as an empty string. With an empty list the area is simply blank.

For the display I considered extending labelInfo, which carries the speed parameter. It is one line of 23 pixels beside the buttons, and three groups with six figures each would not fit. Summary rows inside the table would be worse: rows are NewsServer objects, so a fake one would reach every column callback and probably the double-click that toggles a server. A separate label under the buttons avoids both problems.

That label needs room, so the client height goes from 326 to 366 while every other control keeps its place. The label starts at 318, below the row of buttons, and is 42 pixels high, which should hold three lines of the default font. It is anchored to the bottom, left and right, so it should stay under the buttons when the window is resized. It is created in InitializeComponent together with the other controls.

The cost per tick goes up slightly: the enabled state, speed and connection statistics are now also read once per server in the loop, besides whatever the columns read while drawing. I expect these to be cheap lookups, given that the table probably asks for them at the same rate, but GetStatistics is worth a glance in case it takes a lock for long. Text is assigned on every tick, and a label ignores an assignment of equal text, so an idle window should not flicker.

A test or a manual check should pin down a few things. The percent columns must give the same values as before for a mix of all three groups, including a server flagged as both upload and flatrate. The group byte totals must add up to sumBytes. A server removed from the list must vanish from the counts on the next tick, and a group that loses its last server must lose its line. Finally, with all three groups present, all three lines must be fully readable at the default size.

@@ -2,7 +2,8 @@
  * Shows a live table of the configured news servers with their enabled state, first address,
  * weight shares, speed, downloaded bytes and connection counts. A System.Timers.Timer fires every
  * 200 ms on the UI thread. Each tick takes one snapshot of the server list, rebuilds the per-group
- * weight sums and the byte total, then hands the list to the table and refreshes it, so every
+ * totals and the byte total, writes the group totals below the table, then hands the list to the
+ * table and refreshes it, so every
  * column callback reads sums from that same snapshot. The buttons, the double-click and the
  * pipelining check box only call NewsServerList or Settings, and the next tick shows the result. A
  * small helper class pairs display text with a ReleaseType for combo boxes.
@@ -38,16 +39,64 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// These sums are written only by timer_Elapsed and read by the Percent column callbacks
+		/// Totals of one server group over one snapshot of the list. Disabled servers are included,
+		/// just as they are in the percentages.
+		/// </summary>
+		private class GroupTotals
+		{
+			public int Weight;
+			public int WeightSpeed;
+			private int servers;
+			private int enabled;
+			private double speed;
+			private long bytes;
+			private long activeConnections;
+			private long allConnections;
+
+			public void Add(NewsServer server, long serverBytes)
+			{
+				servers++;
+				if(NewsServerList.Instance.IsEnabled(server.ID))
+					enabled++;
+
+				Weight += server.Weight;
+				WeightSpeed += server.WeightSpeed;
+				speed += NewsServerList.Instance.GetSpeed(server.ID);
+				bytes += serverBytes;
+
+				var stats = NntpConnectionPool.Instance.GetStatistics(server);
+				activeConnections += stats.ActiveConnections;
+				allConnections += stats.AllConnections;
+			}
+
+			/// <summary>
+			/// One line of text, or an empty string for a group without servers.
+			/// </summary>
+			public string Describe(string title)
+			{
+				if(servers == 0)
+					return "";
+
+				// Speed is converted to kbit/s in the same way as in colSpeed.
+				return title + ": " + enabled + " of " + servers + " enabled, "
+					+ Math.Round(speed / 125) + " kbit/s, "
+					+ NntpUtil.FormatSizeStyle(bytes).Text + " downloaded, "
+					+ activeConnections + " / " + allConnections + " connections\n";
+			}
+		}
+
+		/// <summary>
+		/// Shows one line for each group that has servers, rewritten on every timer tick.
+		/// </summary>
+		private System.Windows.Forms.Label labelTotals;
+		/// <summary>
+		/// These totals are written only by timer_Elapsed and read by the Percent column callbacks
 		/// during the refresh that follows it. They are kept per group because percentages are
 		/// shares within a group.
 		/// </summary>
-		private int sumWeightNormal = 0;
-		private int sumWeightFlat = 0;
-		private int sumWeightUpload = 0;
-		private int sumWeightSpeedNormal = 0;
-		private int sumWeightSpeedFlat = 0;
-		private int sumWeightSpeedUpload = 0;
+		private GroupTotals totalsNormal = new GroupTotals();
+		private GroupTotals totalsFlat = new GroupTotals();
+		private GroupTotals totalsUpload = new GroupTotals();
 		/// <summary>
 		/// Total downloaded bytes over every server in the last snapshot, whatever its group. It is
 		/// the divisor for the Downloaded column.
@@ -195,21 +244,23 @@
 		}
 		
 		/// <summary>
-		/// Upload is tested before flatrate here, just as in timer_Elapsed, so a server flagged as
-		/// both is divided by the upload sum. The two orders must stay the same, or the shares will
-		/// not add up within a group.
-		/// </summary>
+		/// Upload is tested before flatrate, so a server flagged as both counts as upload.
+		/// timer_Elapsed and the percent columns all ask here, so a server is always divided by the
+		/// sum it was added to.
+		/// </summary>
+		private GroupTotals GetTotals(NewsServer server)
+		{
+			if(server.UploadServer)
+				return totalsUpload;
+			if(server.Flatrate)
+				return totalsFlat;
+			return totalsNormal;
+		}
+
 		string colPercent(object obj)
 		{
 			NewsServer server = (NewsServer)obj;
-
-			long sum;
-			if(server.UploadServer)
-				sum = sumWeightUpload;
-			else if(server.Flatrate)
-				sum = sumWeightFlat;
-			else
-				sum = sumWeightNormal;
+			long sum = GetTotals(server).Weight;
 
 			// This is the share within the server's own group (upload, flatrate or normal), not
 			// across all servers. With normal weights 30 and 10 the rows show 75% and 25%; an
@@ -221,14 +272,7 @@
 		string colPercent2(object obj)
 		{
 			NewsServer server = (NewsServer)obj;
-
-			long sum;
-			if(server.UploadServer)
-				sum = sumWeightSpeedUpload;
-			else if(server.Flatrate)
-				sum = sumWeightSpeedFlat;
-			else
-				sum = sumWeightSpeedNormal;
+			long sum = GetTotals(server).WeightSpeed;
 
 			// Same grouping as colPercent, but over WeightSpeed.
 			int percent = sum <= 0 ? 0 : (int)(server.WeightSpeed * 100 / sum);
@@ -299,6 +343,7 @@
 			this.table = new NntpApp.controls.TableNewsServer();
 			this.checkBoxPipelining = new System.Windows.Forms.CheckBox();
 			this.labelInfo = new System.Windows.Forms.Label();
+			this.labelTotals = new System.Windows.Forms.Label();
 			this.buttonReload = new NntpApp.controls.PlaceholderButton();
 			this.timer = new System.Timers.Timer();
 			this.buttonResetDL = new NntpApp.controls.PlaceholderButton();
@@ -344,6 +389,15 @@
 			this.labelInfo.TabIndex = 2;
 			this.labelInfo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// labelTotals
+			// 
+			this.labelTotals.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.labelTotals.Location = new System.Drawing.Point(8, 318);
+			this.labelTotals.Name = "labelTotals";
+			this.labelTotals.Size = new System.Drawing.Size(856, 42);
+			this.labelTotals.TabIndex = 5;
+			// 
 			// buttonReload
 			// 
 			this.buttonReload.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
@@ -376,7 +430,8 @@
 			// ProviderInfoForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(872, 326);
+			this.ClientSize = new System.Drawing.Size(872, 366);
+			this.Controls.Add(this.labelTotals);
 			this.Controls.Add(this.buttonResetDL);
 			this.Controls.Add(this.buttonReload);
 			this.Controls.Add(this.labelInfo);
@@ -416,38 +471,24 @@
 			// the divisors always match.
 			List<NewsServer> list = NewsServerList.Instance.GetListNoWait();
 
-			// Reset on every tick so that servers gone from the list no longer count.
-			sumWeightNormal = 0;
-			sumWeightFlat   = 0;
-			sumWeightUpload = 0;
-			sumWeightSpeedNormal = 0;
-			sumWeightSpeedFlat   = 0;
-			sumWeightSpeedUpload = 0;
+			// Started anew on every tick so that servers gone from the list no longer count.
+			totalsNormal = new GroupTotals();
+			totalsFlat   = new GroupTotals();
+			totalsUpload = new GroupTotals();
 			sumBytes = 0;
-			// The group test uses the same precedence as colPercent and colPercent2: upload first,
-			// then flatrate, then normal.
 			foreach(NewsServer server in list)
 			{
-				if(server.UploadServer)
-				{
-					sumWeightUpload += server.Weight;
-					sumWeightSpeedUpload += server.WeightSpeed;
-				}
-				else if(server.Flatrate)
-				{
-					sumWeightFlat += server.Weight;
-					sumWeightSpeedFlat += server.WeightSpeed;
-				}
-				else
-				{
-					sumWeightNormal += server.Weight;
-					sumWeightSpeedNormal += server.WeightSpeed;
-				}
-				
 				// Bytes are added up for every server, whatever its group, so the Downloaded
-				// percentages share one total across all rows.
-				sumBytes += NewsServerList.Instance.GetDownloadedBytes(server.ID);
+				// percentages share one total across all rows. They are read only once here, so
+				// the group totals always add up to sumBytes.
+				long bytes = NewsServerList.Instance.GetDownloadedBytes(server.ID);
+				sumBytes += bytes;
+				GetTotals(server).Add(server, bytes);
 			}
+
+			labelTotals.Text = totalsNormal.Describe("Normal")
+				+ totalsFlat.Describe("Flatrate")
+				+ totalsUpload.Describe("Upload");
 
 			table.Items = list;
 			table.Refresh();
